A C-scan source that uses position alone ignores its gate, yet the gate still counts when two sources are compared. A gate left over from an earlier thickness or amplitude choice makes two position sources unequal although they describe the same C-scan, so setups can look changed when nothing relevant differs. Such sources should be equal, with the same hash code, whatever gate they hold. The gate must still count when thickness or amplitude is also set, or when no source is chosen. The stored gate stays untouched, including in clones.

The class describes where a C-scan gets its values: three independent boolean flags for thickness, position and amplitude, and a nullable Gate. The summary on Gate says that it serves a thickness or amplitude source and is ignored for a position source. That is the rule of the domain, and it is the one I measure the rest against.

Equality does not follow that rule. The typed Equals compares the three flags and then Gate == other.Gate, with no regard for whether the gate means anything for the source at hand. The comment above it admits as much: two position sources with different stale gates come out unequal. GetHashCode does the same, mixing Gate.GetHashCode() in as its last step whatever the flags say.

A stale gate is easy to come by. Gate is a plain public field, and so are the flags, so nothing clears the gate when a source goes from thickness to position. One setup that was always a position source has a null gate, another that was switched over still holds its old one, and both direct the C-scan identically. I know that GroupSetup keeps a list of these objects and clones each item. Whether it also compares those lists item by item still has to be checked, but it probably does, and then one leftover gate would make a whole group look different.

Take two sources with only IsPosition true, one with Gate null and one with a gate whose hash code is 2. Under the present lines the flags match, the gate comparison fails, and Equals returns false. The hash steps are 0, 1 and 397, then 397 times 397, which is 157609, combined with the gate hash. The first object ends at 157609 and the second at 157611. With the new lines both gates count as null, Equals returns true, and both hash codes are 157609.

The flags are independent, so I have to be exact about what a position source is. IsPosition can be true together with IsThickness or IsAmplitude, and in that combination something still reads the gate. If I dropped the gate whenever IsPosition is set, two setups measuring thickness in different gates would become equal, which is a worse fault than the one I am fixing. So the gate is ignored only when position is the sole flag.

The other corner is a source with no flag set at all. The Gate summary says nothing about that case, and it most likely means a setup that is not finished yet. A gate already picked there is a real choice waiting for its source, so I leave it in the comparison. That also keeps the changed results to the single combination the documentation speaks of.

I put the rule in two small private properties: IsGateIgnored holds the condition on the flags, and EffectiveGate gives null when the gate is ignored and the stored Gate otherwise. Equals and GetHashCode both read EffectiveGate. Having one definition matters here, because two equal objects must have equal hash codes, and a condition written out twice could drift until sets and dictionaries quietly fail to find entries.

They stay private on purpose. The class exposes its data as public fields, which suggests that it may be read and written by a serializer, though that is an inference. Some serializers also write public read-only properties, so a public one could add an element to saved data. Private members leave the visible shape of the class as it is, and no caller needs the value today.

The tempting alternative is to normalise the data: turn Gate into a property that clears itself for a position source, or drop the gate in Clone. I decide against both. Clearing would make the result depend on the order in which the flags and the gate are assigned, and an object initializer that sets Gate before IsPosition would behave differently from one that does the reverse. It would also lose the gate for someone who switches to position and back again. Clone therefore goes on copying Gate exactly as stored, and I note the reason beside that line so that nobody swaps in the effective value later.

The relation remains a proper equality. Every object is reduced to three booleans and one nullable gate, and two objects are equal exactly when these four agree, so symmetry and transitivity come for free. By the time the gates are compared the flags already match, so both sides ignore the gate or neither does. A position source can never become equal to a thickness source through a shared null, since the flag comparison has already failed.

For a thickness source nothing moves. With only IsThickness true and a null gate the steps are still 1, 397, 157609 and 62570773, and with a gate whose hash code is 2 the last value is 62570775 before and after. What callers can notice is limited to sources with position alone: pairs that differed only in the gate are now equal, and the hash code of such a source no longer reflects a gate it holds. A position source with a null gate keeps its 157609. Anyone relying on equality to spot a leftover gate has to compare the Gate field directly.

Several comments have to follow the code. The one in Equals states the old outcome as fact and would be false, and the hash comment speaks of a null Gate where the effective gate now decides. Its example should also say that no gate is set, because the final figure depends on that. I add the position example next to it, and I sharpen the summaries of IsPosition and Gate so that they say position alone, matching the condition.

Tests should pin down each flag combination that matters. Two sources with position alone and different gates, or one gate and one null, must be equal and share a hash code. The same pairs with IsThickness or IsAmplitude also set must stay unequal, as must pairs with no flag set. A clone of a position source with a leftover gate should still hold that gate, and setting IsThickness on the original afterwards should make the gate count again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Source of one C-scan. The three source flags are stored independently of one another, and
-    /// Gate is nullable.
+    /// Gate is nullable. A gate left over on a source that uses position alone is kept as stored, but
+    /// takes no part in equality or in the hash code.
     /// </summary>
     public class CScanSourceSetup : IEquatable<CScanSourceSetup>
     {
@@ -15,7 +16,7 @@
         public bool IsThickness;
 
         /// <summary>
-        /// C-scan uses position as source.
+        /// C-scan uses position as source. If this is the only source flag set, Gate is ignored.
         /// </summary>
         public bool IsPosition;
 
@@ -25,9 +26,40 @@
         public bool IsAmplitude;
 
         /// <summary>
-        /// Gate for thickness or amplitude source; ignored for position source.
+        /// Gate for thickness or amplitude source; ignored for a source that uses position alone. It
+        /// is not cleared when the source flags change, so it may hold a stale value in that case.
         /// </summary>
         public GateID? Gate;
+
+        /// <summary>
+        /// Whether the stored Gate has no meaning for this source.
+        /// </summary>
+        /// <remarks>
+        /// True only if position is the sole source. With thickness or amplitude set as well, the
+        /// gate is still needed. With no source set, the gate is kept as a choice already made.
+        /// </remarks>
+        private bool IsGateIgnored
+        {
+            get
+            {
+                return IsPosition && !IsThickness && !IsAmplitude;
+            }
+        }
+
+        /// <summary>
+        /// Gate that counts for this source: the stored Gate, or null if it is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Equality and hash code must both use this value, so that equal sources always have equal
+        /// hash codes.
+        /// </remarks>
+        private GateID? EffectiveGate
+        {
+            get
+            {
+                return IsGateIgnored ? null : Gate;
+            }
+        }
 
         #region IEquatable
 
@@ -37,6 +69,10 @@
         /// </summary>
         /// <param name="other">The other CScanSourceSetup to check for equality.</param>
         /// <returns><c>true</c> if this CScanSourceSetup equals the specified CScanSourceSetup; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Two sources that use position alone are equal whatever gates they hold. In every other
+        /// case the gates must match too.
+        /// </remarks>
         public bool Equals(CScanSourceSetup other)
         {
             if (other == null)
@@ -49,13 +85,14 @@
                 return true;
             }
 
-            // An unset Gate equals only another unset Gate. Gate is compared even for a position
-            // source, where its summary says it is ignored. Two position sources with different
-            // stale gates are therefore unequal.
+            // The flags are compared first, so once the gates are reached they are either ignored
+            // on both sides or count on both sides. Where they count, an unset Gate equals only
+            // another unset Gate. Where they are ignored, both are null here, so a stale gate
+            // does not make two position sources unequal.
             return IsThickness == other.IsThickness &&
                    IsPosition == other.IsPosition &&
                    IsAmplitude == other.IsAmplitude &&
-                   Gate == other.Gate;
+                   EffectiveGate == other.EffectiveGate;
         }
 
         /// <summary>
@@ -92,15 +129,16 @@
         /// <returns>The hash code for the current object</returns>
         public override int GetHashCode()
         {
-            // Booleans hash to 1 or 0, and a null Gate hashes to 0. Example: with only IsThickness
-            // true, the steps give 1, 397, 157609 and finally 62570773. unchecked lets larger
-            // values wrap.
+            // Booleans hash to 1 or 0, and a null gate hashes to 0. Example: with only IsThickness
+            // true and no Gate, the steps give 1, 397, 157609 and finally 62570773. With only
+            // IsPosition true, they give 0, 1, 397 and finally 157609, whatever Gate holds.
+            // unchecked lets larger values wrap.
             unchecked
             {
                 var hashCode = IsThickness.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsPosition.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsAmplitude.GetHashCode();
-                hashCode = (hashCode * 397) ^ Gate.GetHashCode();
+                hashCode = (hashCode * 397) ^ EffectiveGate.GetHashCode();
                 return hashCode;
             }
         }
@@ -119,6 +157,8 @@
                 IsThickness = IsThickness,
                 IsPosition = IsPosition,
                 IsAmplitude = IsAmplitude,
+                // Copied as stored, even if it is ignored at present: it counts again as soon as
+                // thickness or amplitude is set on the copy.
                 Gate = Gate
             };
         }
